Whiteboard-era sheets that have a fork inside a fork branch come out of the one-time upgrade badly laid out. The branch walk follows only the nested fork's first successor. The nested fork's own merge is then taken for the outer fork's merge, and the other branches of the nested fork are never reached. Those elements end up appended after the last beat of the sheet, which stretches the main line. This can also log a false "branches merge at different nodes" warning.

The upgrade should lay out nested forks properly. Each nested fork's branches should fit between that fork and the next element of its own branch, and the outer branch should continue past the nested merge. Sheets without nested forks must get exactly the positions they get today.

The migrator builds a main line of beats for each legacy sheet. When the main walk reaches a fork, WalkForkBranches walks each branch head by repeatedly calling NextOf. NextOf returns only the first surviving successor. The walk stops at the first element that is a Homecoming or has more than one in-sheet predecessor, and it treats that element as the fork's merge. Nothing in that loop checks whether a branch member is itself a fork. A fork inside a branch is therefore handled like a plain beat: the walk goes into its first branch, stops at the nested fork's merge, and returns that merge to the main line as if it closed the outer fork.

Take a concrete sheet. Main fork F has branches A and B. A leads to N, which is a fork with branches N1 and N2. N1 links to P, N2 links to N2a, N2a links to P, P links to M, and B links to M. So P has two in-sheet predecessors (N1 and N2a), and so does M (P and B). Today branch A collects N and N1 and then stops at P, which becomes the merge. Branch B stops at M and logs the different-merge warning. The main line continues at P and then M. N2 and N2a are never visited, so the final x-ordered pass appends N2a to the end of the main line, and N2 too unless it is a case. That adds beats after the real last beat and shrinks the spacing of every other beat.

The walk should recurse into nested forks. When a branch reaches a fork, that fork's own branches are walked with the same WalkForkBranches. The outer branch then resumes at the merge the nested walk returns. I put this step in a small Advance helper. For a non-fork element, Advance does exactly what NextOf does, so flat sheets take the same path as before. Advance is used both for the step after the branch head and for each later step inside the loop.

The hard part is deciding what the nested merge means. It may close only the nested fork, or it may also be the outer fork's merge. For example, both nested branches might run straight into the node where the outer fork closes. A plain in-degree test does not work, because any merge has more than one predecessor. Comparing the in-degree to the nested fork's branch count is also wrong. Suppose one nested branch ends in an EndOfChapter and B also reaches the same node. The counts would then match, the node would be claimed as a member of branch A, and branch B would then take that already-visited node as its merge. Because WalkForkBranches returns that node as the merge while it is already marked visited, the main walk's visited.Add would fail and the whole main line would stop there.

So Advance counts how many nested branches actually end on an element that links to the merge. That element is the last member of the branch, or the head when the branch list is empty. The outer branch continues through the merge only when this count equals the merge's in-sheet in-degree, meaning nothing outside the nested fork reaches it. A Homecoming always closes the outer fork, as it does today. When continues is false, the loop applies the existing merge test unchanged, so a shared merge becomes the outer merge exactly as before. When the nested fork never merges, Advance returns null and the outer branch ends at that fork. The nested branches are still placed.

Recursion needs a guard against cycles. Today a branch head is marked visited without checking the result, and the head is still marked visited either way. However, a head may be walked as a nested fork only when its visited.Add succeeds. Members are already added only after visited.Add succeeds. So every fork is walked at most once, whether it sits on the main line, is a fresh head, or is a member. The recursion cannot loop. A head that was visited earlier keeps today's NextOf walk, so that case does not change either.

Placement has to follow the same structure. The inline fork block in RestackSheet's loop becomes PlaceForkBranches(fork, x, span, ...), which the main loop calls with the beat step s as the span. It puts branch heads at the fork's x. It finds len as the longest branch, at least 1, and places member k at x + (k + 1) * span / (len + 1). That is the same expression in the same order as the current code, so flat forks get identical floats. It sets branchId to the head id, as before. When a head or member is a nested fork, the helper calls itself with that element's x and a span of span / (len + 1), the step to the next member. The nested branches therefore fit before the nested merge, which is the next entry in the outer list.

The placement recursion needs to know which forks were walked as nested forks. Only those have branches recorded relative to them. Recursing into any head that happens to be a fork could lay out a main-line fork early, from the wrong x, or loop forever through a cycle of heads. RestackSheet therefore keeps a nested set of fork ids, and Advance fills it when it recurses. Placement recurses only when nested.Remove succeeds. Removing the id means each nested fork is laid out once, at the first place it is met, and a cycle ends immediately. Main-line forks never enter the set, so the main loop still lays them out exactly as today.

Running the example through the new code: branch A gets N. Advance on N walks N1 (empty list, N1 links to P) and N2 (list [N2a], which links to P), and returns P. The inside count is 2 and incoming[P] is 2, so P continues branch A. P goes into A's list as a member, and the next step reaches M, which has in-degree 2 and becomes the merge. Branch B also stops at M, so no warning is logged. The main line continues at M. With s = 4, F's branches have lengths 2 and 0, so len = 2. A and B sit at F's x, N at x + 4/3 and P at x + 8/3. N's branches get a span of 4/3 with len 1: N1 and N2 sit at N's x and N2a sits at N's x + 2/3, which is x + 2. M, the next beat, sits at x + 4.

Now the shared-merge variant: N1 links to M, N2 ends at an EndOfChapter, and B links to M. The nested walk returns M. Only N1 links to it, but incoming[M] is 2, so continues is false. The existing test treats M as A's merge, B agrees with it, and the main line goes on at M just as it would for a flat fork.

The unreached pass needs no change. Nested branch members live in the branches dictionary, so branches.Values.Any(...) still skips them. Nested heads and merges are marked visited. Sheets without nested forks never call WalkForkBranches from inside a branch. For them the nested set stays empty and every x value and branchId comes out as before. The backup step, IsLegacySheet, and the link pruning are untouched.

Several comments must change to stay true: the file header, the class summary, the placement comment in RestackSheet, and the branch-head comment in WalkForkBranches, which now refers to the placement helper. The merge comment also needs a note that a nested fork's own merge continues the branch. NextOf's summary stays accurate, because non-fork elements still follow only their first successor.

A test should lay out the two examples above. It should check that N2a sits between N and P rather than after the last beat, and that no elements are appended to the main line. It should check that M is still the beat after F, and that the shared-merge case matches the flat-fork result. A flat-fork sheet should keep its exact positions and branch ids. A test should also cover a nested fork with no merge, where the outer branch ends at the fork and the nested members still land inside its step. Finally, a cycle where two forks list each other as branch heads must finish without recursing forever.

@@ -4,8 +4,10 @@
  * each sheet that passes IsLegacySheet is restacked. The positions file is copied once, before the
  * first sheet is rewritten. RestackSheet follows each root's first-successor chain into a main
  * line of beats; at a fork, WalkForkBranches collects each branch's members and returns the merge
- * node where the main line continues. Beats and branch members then get evenly spaced x values,
- * and y is left as it was.
+ * node where the main line continues. A fork met inside a branch is walked the same way, and the
+ * branch carries on from that nested fork's merge unless the merge also closes the outer fork.
+ * Beats and branch members then get evenly spaced x values, with a nested fork's branches spread
+ * between the nested fork and the next member of its own branch, and y is left as it was.
  */
 using System;
 using System.IO;
@@ -23,7 +25,9 @@
     /// Old-era markers for a sheet: two or more members, zero writer edits
     /// anywhere (no writer y, writer x still 0) and no hand-set branch ids.
     /// Such a sheet is re-laid out along the flow x axis, with fork branches
-    /// spread between the fork and the next beat. The original positions are
+    /// spread between the fork and the next beat, and the branches of a fork
+    /// nested inside a branch spread between that fork and the next member of
+    /// its branch. The original positions are
     /// backed up once to element_positions.pre-writer.csv before anything is
     /// overwritten.
     /// </summary>
@@ -188,6 +192,9 @@
             var main = new List<Element>();
             var branches = new Dictionary<string, List<Element>>();
             var visited = new HashSet<string>();
+            // Forks met inside a branch rather than on the main line. Their own branches are laid
+            // out inside the parent branch's step, once each.
+            var nested = new HashSet<string>();
 
             foreach (var seed in chain)
             {
@@ -199,7 +206,7 @@
                     main.Add(curr);
                     // At a fork the walk jumps to the merge node. When the branches never merge,
                     // WalkForkBranches returns null and this chain ends.
-                    curr = curr.IsFork ? WalkForkBranches(curr, byId, outs, incoming, branches, visited)
+                    curr = curr.IsFork ? WalkForkBranches(curr, byId, outs, incoming, branches, visited, nested)
                                        : NextOf(curr, outs, byId);
                 }
             }
@@ -213,7 +220,8 @@
 
             // Assign flow x's: beats are spread evenly over 20 units starting
             // at the primary root's x, branch members between their fork and
-            // the next beat.
+            // the next beat, and the branches of a nested fork between that
+            // fork and the next member of its own branch.
             float x0 = primary.position.x;
             int last = main.Count - 1;
             // Also covers an empty main line, when last is -1.
@@ -225,34 +233,57 @@
             {
                 float x = x0 + i * s;
                 SetFlow(main[i], x);
-                if (main[i].IsFork)
-                {
-                    var bs = outs[main[i].id];
-                    // len is the longest branch of this fork, at least 1. Every branch is spaced
-                    // by s/(len+1), so all of them end before the next beat.
-                    int len = 1;
-                    foreach (var id in bs)
-                        if (branches.TryGetValue(id, out var b) && b.Count > len) len = b.Count;
-                    foreach (var id in bs)
+                if (main[i].IsFork) PlaceForkBranches(main[i], x, s, outs, byId, branches, nested);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Places a fork's branches in the span that follows the fork's x: heads at the fork's x,
+        /// members evenly spaced so that all of them end before x + span. A head or member that was
+        /// walked as a nested fork gets its own branches placed inside the step that separates it
+        /// from the next member of its branch.
+        /// </summary>
+        static void PlaceForkBranches(Element fork, float x, float span, Dictionary<string, List<string>> outs,
+            Dictionary<string, Element> byId, Dictionary<string, List<Element>> branches, HashSet<string> nested)
+        {
+            var bs = outs[fork.id];
+            // len is the longest branch of this fork, at least 1. Every branch is spaced by
+            // span/(len+1), so all of them end before x + span.
+            int len = 1;
+            foreach (var id in bs)
+                if (branches.TryGetValue(id, out var b) && b.Count > len) len = b.Count;
+            float step = span / (len + 1);
+            foreach (var id in bs)
+            {
+                if (byId.TryGetValue(id, out var bh))
+                {
+                    SetFlow(bh, x);   // branch head at the fork's x
+                    // nested.Remove succeeds once per nested fork, so a fork reachable from several
+                    // places is laid out once and a cycle of heads cannot recurse forever.
+                    if (nested.Remove(bh.id)) PlaceForkBranches(bh, x, step, outs, byId, branches, nested);
+                }
+                if (branches.TryGetValue(id, out var b))
+                    for (int k = 0; k < b.Count; k++)
                     {
-                        if (byId.TryGetValue(id, out var bh)) SetFlow(bh, x);   // branch head at the fork's x
-                        if (branches.TryGetValue(id, out var b))
-                            for (int k = 0; k < b.Count; k++)
-                            {
-                                // Example: s = 4 and len = 3 give a step of 1, so members of a
-                                // 3-long branch sit at x+1, x+2 and x+3. The next beat is at x+4.
-                                SetFlow(b[k], x + (k + 1) * s / (len + 1));
-                                b[k].branchId = id;   // chain membership for the per-branch marking
-                            }
+                        // Example: span = 4 and len = 3 give a step of 1, so members of a
+                        // 3-long branch sit at x+1, x+2 and x+3. The next beat is at x+4.
+                        float bx = x + (k + 1) * span / (len + 1);
+                        SetFlow(b[k], bx);
+                        b[k].branchId = id;   // chain membership for the per-branch marking
+                        if (nested.Remove(b[k].id)) PlaceForkBranches(b[k], bx, step, outs, byId, branches, nested);
                     }
-                }
-            }
-            return true;
-        }
-
-        /// <summary>Walks a fork's branches; returns the merge node if one is detected.</summary>
+            }
+        }
+
+        /// <summary>
+        /// Walks a fork's branches; returns the merge node if one is detected. A fork met inside a
+        /// branch is walked the same way and recorded in nested, and the branch carries on from its
+        /// merge when that merge belongs to the nested fork alone.
+        /// </summary>
         static Element WalkForkBranches(Element fork, Dictionary<string, Element> byId, Dictionary<string, List<string>> outs,
-            Dictionary<string, int> incoming, Dictionary<string, List<Element>> branches, HashSet<string> visited)
+            Dictionary<string, int> incoming, Dictionary<string, List<Element>> branches, HashSet<string> visited,
+            HashSet<string> nested)
         {
             // The first merge found is kept. A different merge found on a later branch only logs a
             // warning and does not replace it.
@@ -260,17 +291,21 @@
             foreach (var bid in outs[fork.id])
             {
                 if (!byId.TryGetValue(bid, out var head)) continue;
-                // The branch head is marked visited but not added to the list; RestackSheet places
-                // it at the fork's own x.
-                visited.Add(bid);
+                // The branch head is marked visited but not added to the list; PlaceForkBranches
+                // puts it at the fork's own x. A head that was already visited elsewhere is never
+                // walked as a nested fork, which keeps a cycle of forks from recursing forever.
+                bool freshHead = visited.Add(bid);
                 var list = new List<Element>();
-                var nxt = NextOf(head, outs, byId);
+                bool continues = false;
+                var nxt = freshHead ? Advance(head, byId, outs, incoming, branches, visited, nested, out continues)
+                                    : NextOf(head, outs, byId);
                 while (nxt != null)
                 {
                     // A Homecoming element, or any element with more than one in-sheet
                     // predecessor, ends the branch as its merge. The merge is not marked visited,
-                    // so the main walk adds it as the next beat.
-                    bool isMerge = nxt.elementType == ElementType.Homecoming || (incoming.TryGetValue(nxt.id, out int inc) && inc > 1);
+                    // so the main walk adds it as the next beat. A nested fork's merge that only
+                    // that fork reaches continues the branch instead.
+                    bool isMerge = !continues && (nxt.elementType == ElementType.Homecoming || (incoming.TryGetValue(nxt.id, out int inc) && inc > 1));
                     if (isMerge)
                     {
                         if (merge != null && merge.id != nxt.id)
@@ -285,7 +320,7 @@
                     list.Add(nxt);
                     // End-of-chapter and turn elements are included in the branch and then end it.
                     if (IsBranchTerminal(nxt)) break;
-                    nxt = NextOf(nxt, outs, byId);
+                    nxt = Advance(nxt, byId, outs, incoming, branches, visited, nested, out continues);
                 }
                 // Every valid branch head gets an entry, even if empty. A branch that only ever
                 // reaches already-visited elements has no members to place.
@@ -294,6 +329,40 @@
             return merge;
         }
 
+        /// <summary>
+        /// Steps from e to the next element of its branch. For a plain element that is the first
+        /// surviving successor. A nested fork is recorded in nested and its own branches are walked;
+        /// the step then lands on their merge, and continues tells whether that merge belongs to the
+        /// nested fork alone, so the outer branch goes on through it.
+        /// </summary>
+        static Element Advance(Element e, Dictionary<string, Element> byId, Dictionary<string, List<string>> outs,
+            Dictionary<string, int> incoming, Dictionary<string, List<Element>> branches, HashSet<string> visited,
+            HashSet<string> nested, out bool continues)
+        {
+            continues = false;
+            if (!e.IsFork) return NextOf(e, outs, byId);
+            nested.Add(e.id);
+            var inner = WalkForkBranches(e, byId, outs, incoming, branches, visited, nested);
+            // When the nested branches never merge they end on their own, and so does the outer
+            // branch at this fork.
+            if (inner == null) return null;
+            // A Homecoming always closes the outer fork.
+            if (inner.elementType == ElementType.Homecoming) return inner;
+            // Counts the nested branches whose last element (or head, for an empty branch) links to
+            // the merge. When those are all of the merge's in-sheet predecessors, nothing outside
+            // the nested fork reaches it and the outer branch continues through it; otherwise it
+            // also closes the outer fork.
+            int fromInside = 0;
+            foreach (var bid in outs[e.id])
+            {
+                if (!byId.ContainsKey(bid)) continue;
+                string tail = branches.TryGetValue(bid, out var b) && b.Count > 0 ? b[b.Count - 1].id : bid;
+                if (outs[tail].Contains(inner.id)) fromInside++;
+            }
+            continues = incoming.TryGetValue(inner.id, out int inc) && inc == fromInside;
+            return inner;
+        }
+
         static bool IsBranchTerminal(Element e)
         {
             return e.elementType == ElementType.EndOfChapter || e.elementType == ElementType.Turn;
